Restoring a user's default buttons for one task currently has no single operation. Callers can delete the saved configuration, but must rebuild it and refresh the cached buttons themselves. Offer one reset call that does all of this and reports success, without breaking existing implementers or callers.

Today the interface ends its query region with `Delete(module, taskId, userKey)`, documented as removing the buttons a user configured for a task and returning TRUE on success. That is only the first part of going back to defaults. The stored configuration still has to be built again, and the cached buttons still have to be replaced. The contract names no operation that ties those steps together, so each caller has to know the sequence and its order.

I want this on the controller type, but a new interface member would force every implementer to change, and `ModuleButtonConfigRuntimeManager` already implements the interface. An extension method beside the interface avoids that: it uses only existing members and can be called on the interface type that `ModuleButtonConfigFactory` hands out. Changing `Delete` itself would be worse, because a caller who only wants removal would get extra work. I only point from its comment to `ResetButtons`.

The order matters. For task 12 and user 7, calling `Delete` alone gives a bool and asks for nothing further. With `ResetButtons`, a true result from `Delete` is followed by `QueryButtonConfigs` and then `RefreshButtons` with the same module, 12 and 7, and the result is true. If `Delete` gives false, the method returns false at once and neither later call happens. Rebuilding comes before refreshing because the cache is probably filled from the user's stored configuration, which is empty right after the deletion.

Two points still have to be checked in the implementation: that `QueryButtonConfigs` refills the user's configuration from the common buttons, and what `Delete` returns when the user has nothing saved. If that is false, a reset reports false too. The steps are not atomic, so an exception after the deletion reaches the caller with the saved configuration already gone. A test with a fake controller should pin down the three calls in order with identical arguments, and the early false with no further calls.

@@ -105,6 +105,7 @@
 
         /// <summary>
         /// 删除用户对该界面的某个任务配置的按钮
+        /// 如果删除后需要立即恢复默认按钮，请使用扩展方法ResetButtons
         /// </summary>
         /// <param name="module">视图界面定义信息</param>
         /// <param name="taskId">任务ID</param>
@@ -114,4 +115,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 按钮配置运行时控制接口的扩展操作
+    /// </summary>
+    public static class ModuleButtonConfigRuntimeControllerExtensions
+    {
+        /// <summary>
+        /// 将用户在某个任务下的按钮恢复为默认配置，并刷新缓存
+        /// </summary>
+        /// <returns>成功为TRUE，删除用户配置失败时为FALSE且不刷新缓存</returns>
+        public static bool ResetButtons(this IModuleButtonConfigRuntimeController controller, ModuleConfigration module, int taskId, int userKey)
+        {
+            if (!controller.Delete(module, taskId, userKey))
+                return false;
+
+            // 先重新生成用户配置，再刷新缓存，顺序不能颠倒
+            controller.QueryButtonConfigs(module, taskId, userKey);
+            controller.RefreshButtons(module, taskId, userKey);
+            return true;
+        }
+    }
 }
